An import of the two-section workbook reports success whatever the sheets contain. If the header row of "Раздел 3" or "Раздел 4" differs from the expected marks by one value, the sheet is read to the end, nothing is loaded, and neither the user nor the log learns of it. A header mark is also accepted from the wrong column, such as AB instead of A.

The import should return false when no sheet has a recognizable header. Whenever a present sheet is not recognized, the log should say which one and which expected marks were missing. Marks must count only in their own column.

The import looks for a header row in each sheet and hands everything below it to the writer. When the header is never found, the loop simply runs out of rows. After all sheets are done, `result` is set to `true` with the comment "заглушка", so the outcome of the search is thrown away and the progress bar goes to 100. A workbook with a slightly different template therefore looks exactly like a good one.

The information is lost in two places. `importByEnumerator` returns whether any row was written, but that value is overwritten by the next sheet and then by the stub. The header check itself stops at the first mark that fails and returns a bare `false`, so nothing downstream can tell a title line from a header with a single wrong code.

The second weakness is the column test. `thisRowIsColumnHeader` uses `StartsWith`, and its own comment admits that the prefix "A" accepts "AB7". If I am going to rely on recognition to decide success or failure, a mark found in a far column must not count for a near one. Both problems belong to the same question, namely whether this row is the header, so I settle them together.

Take a "Раздел 3" row 7 with A "1", B "010", E "030", F "040", G "050", H "060", J "080", L "014" and M "017". Today the first eight entries pass, "M:016" fails, the row is skipped, and so is everything after it. The method still returns `true`. With the new lines the same row scores 8 of 9 and is remembered as row 7 with the miss M "016". If the other sheet is absent or unrecognized too, the import returns `false`; if the other sheet is fine, it returns `true`, and the log still names "Раздел 3".

For the column test, take a row where A7 is empty and AB7 holds "1", with every other mark in place. Today `StartsWith("A")` is satisfied by AB7 and the row passes as the header. In the new code the cell is filed under "AB", the lookup for "A" finds nothing, and the score is again 8 of 9. This is a deliberate narrowing, and the comment beside it has to say so.

I replace the "A:1" strings with small structures holding a column and a mark, and attach the array to `importDescriptor`. The descriptor already ties a sheet to its writer, so the header belongs there as well. That makes the choice by sheet name in `rowIsColumnHeader` and its two one-line wrappers unnecessary. All of them are private, so no subclass can depend on them, and the marks themselves keep their values.

I do not want to keep the early exit and merely return `false`, because the message would then be nearly useless: "header not found" sends someone to compare nine or ten columns by eye. Counting all the matches lets me keep the closest row and list only the marks it lacks. On a tie the earlier row stays, since a later one must score strictly higher.

Counting every mark costs more than stopping at the first miss, and a large sheet with no header would pay that price on every row. So I index each row's cells by column once and then do one lookup per mark. The list of misses is built only when a row beats the best score so far, which can happen at most a handful of times per sheet. Once the header is found, the remaining rows go through `importByEnumerator` and none of this runs for them.

I considered putting the values actually found next to the expected ones. The closest row may turn out to be a data row, for example one that merely has "1" in column A, and "Раздел 3" is described in these lines as income certificates of individuals. Copying its cells into a log would be wrong. Only the row number and the expected marks are written, which is enough to open the workbook and look.

Throwing an exception is the other obvious route. The catch in `execImport` probably would log it and leave `null`, but that value means the workbook could not be read or the import broke down. Here the file was read properly and simply is not the right template, so `false` describes it better. Throwing on the first bad sheet would also prevent a good second sheet from being loaded.

The partial case needs a decision. If one sheet is recognized and the other is not, I keep `true`, because rows have already gone to the writer and are probably stored by then; `false` would suggest that nothing was loaded. The log entry covers the sheet that was passed over. A header with no rows below it also stays a success, since an empty section is a legitimate one. A missing sheet does not cause a log entry on its own when the other one loads, but it is named whenever an entry is written.

On the caller's side, the document form takes the value returned by `execImport`, which is already a nullable bool, so nothing there has to compile differently. How the form words its reaction to `false` still has to be checked. The existing condition on `result` before `progressAdvance(100)` now has a real meaning: a failed import no longer jumps to 100. I assume the splash closes by itself in that case, and that too should be confirmed.

`importByEnumerator` changes from a bool to a row count, because the log text gives the number of loaded rows for recognized sheets. It counts locally and does not read `rowCounter`, which is protected and could be changed by a subclass. The order of calls to the writer, `afterRowWrited` and the counter stays as it is. For the log I use `ExcelExchange.errorToLogger`, which the file already calls with an exception and a text, and `InvalidDataException` comes from `System.IO`.

Tests should pin down five workbooks: both headers correct, giving `true` and no entry; one header with a wrong M mark beside a good sheet, giving `true` and an entry naming row and mark; both headers wrong, giving `false`; neither sheet present, giving `false` with both named as absent; and a correct header without rows, giving `true`. A sixth case should place "1" in AB with A empty and expect that row to be refused.

@@ -44,6 +44,58 @@
             public sheetDescriptor sheetDesc;
             
             public Action<IList<Cell>> rowWriter;
+
+            /// <summary>
+            /// Marks by which the header row of the sheet is recognized.
+            /// </summary>
+            public headerColumn[] header;
+        }
+
+        /// <summary>
+        /// One expected mark of a header row: the column letters and the exact cell value.
+        /// </summary>
+        internal protected struct headerColumn
+        {
+            public string colRef;
+
+            public string mark;
+        }
+
+        /// <summary>
+        /// What the import found out about one sheet. While the header is not found, the row with
+        /// the most matching marks is kept, so that the log can name the marks it lacks.
+        /// </summary>
+        private class sheetReport
+        {
+            public string sheetName;
+            public bool sheetFound;
+            public bool headerFound;
+            public int rowsWrited;
+
+            public int nearestMatched;
+            public string nearestRow;
+            public string[] nearestMisses;
+
+            /// <summary>
+            /// True for a sheet that is present in the workbook but has no recognizable header.
+            /// </summary>
+            public bool isUnrecognized { get { return sheetFound && !headerFound; } }
+
+            /// <summary>
+            /// Text for the log. It holds only expected marks and never the values of the cells,
+            /// because the nearest row may be a data row.
+            /// </summary>
+            public string describe()
+            {
+                if (!sheetFound)
+                    return string.Format("Лист \"{0}\": отсутствует в книге", sheetName);
+                if (headerFound)
+                    return string.Format("Лист \"{0}\": загружено строк - {1}", sheetName, rowsWrited);
+                if (0 == nearestMatched)
+                    return string.Format("Лист \"{0}\": строка заголовка не найдена, ни одна графа не совпала", sheetName);
+                return string.Format("Лист \"{0}\": строка заголовка не найдена. Ближайшая строка - {1}, совпало граф - {2}, не хватает: {3}"
+                    , sheetName, nearestRow, nearestMatched, string.Join("; ", nearestMisses));
+            }
         }
 
         protected static readonly sheetDescriptor[] descXlBooksImport = new List<sheetDescriptor>
@@ -65,10 +117,12 @@
 				l.Add(new importDescriptor
 				{ sheetDesc = descXlBooksImport.First(f => f.Name == cRazdel3) 
 					, rowWriter = writerRow3 
+					, header = colHeaders3
 				});
 				l.Add(new importDescriptor
 				{ sheetDesc = descXlBooksImport.First(f => f.Name == cRazdel4)
 					, rowWriter = writerRow4
+					, header = colHeaders4
 				});
 				_id = l.ToArray();
 			} return _id;
@@ -83,7 +137,8 @@
         public static bool? execImport(ExcelRepParams Rp)
         {
 			// Stays null when the workbook or its stream cannot be opened for reading, or when the
-			// import throws. Otherwise it holds the importer's own result.
+			// import throws. Otherwise it holds the importer's own result, which is false when no
+			// sheet has a recognizable header.
 			bool? result = null;
 			FileStream fs;
 			SpreadsheetDocument xlDoc = ExcelImporter.TryOpenXlDocument(Rp.fileNames.First(),out fs);
@@ -291,11 +346,38 @@
 		protected string УникальныйНомер_4 = string.Empty;
 
 		/// <summary>
-		/// Each entry reads "column:expected text". For example, "B:010" requires a cell whose
-		/// reference starts with B and whose value is exactly "010".
-		/// </summary>
-		private static string[] colHeaders3 = new string[] { "A:1", "B:010", "E:030", "F:040", "G:050", "H:060", "J:080", "L:014", "M:016" }; 
-		private static string[] colHeaders4 = new string[] { "A:1", "D:020", "E:030", "F:040", "G:010", "H:014", "I:020", "J:030", "K:040", "L:050" }; 
+		/// Header marks of the sheet "Раздел 3". For example, the entry B, "010" requires the cell
+		/// of column B, and of no other column, to hold exactly "010".
+		/// </summary>
+		private static readonly headerColumn[] colHeaders3 = new headerColumn[]
+		{
+			new headerColumn { colRef = "A", mark = "1" },
+			new headerColumn { colRef = "B", mark = "010" },
+			new headerColumn { colRef = "E", mark = "030" },
+			new headerColumn { colRef = "F", mark = "040" },
+			new headerColumn { colRef = "G", mark = "050" },
+			new headerColumn { colRef = "H", mark = "060" },
+			new headerColumn { colRef = "J", mark = "080" },
+			new headerColumn { colRef = "L", mark = "014" },
+			new headerColumn { colRef = "M", mark = "016" },
+		};
+
+		/// <summary>
+		/// Header marks of the sheet "Раздел 4".
+		/// </summary>
+		private static readonly headerColumn[] colHeaders4 = new headerColumn[]
+		{
+			new headerColumn { colRef = "A", mark = "1" },
+			new headerColumn { colRef = "D", mark = "020" },
+			new headerColumn { colRef = "E", mark = "030" },
+			new headerColumn { colRef = "F", mark = "040" },
+			new headerColumn { colRef = "G", mark = "010" },
+			new headerColumn { colRef = "H", mark = "014" },
+			new headerColumn { colRef = "I", mark = "020" },
+			new headerColumn { colRef = "J", mark = "030" },
+			new headerColumn { colRef = "K", mark = "040" },
+			new headerColumn { colRef = "L", mark = "050" },
+		};
 
 		protected bool execute_2()
 		{	
@@ -306,10 +388,15 @@
 			УникальныйНомер_4 = string.Empty;
 			clearParts();
 
-			// A sheet that is missing from the workbook is skipped silently, and the loop moves on
-			// to the next descriptor.
+			List<sheetReport> reports = new List<sheetReport>();
+
+			// A sheet that is missing from the workbook is skipped, and the loop moves on to the
+			// next descriptor. Its report stays marked as not found.
 			foreach (var impDesc in impDescriptors)
 			{
+				sheetReport report = new sheetReport { sheetName = impDesc.sheetDesc.Name };
+				reports.Add(report);
+
 				Sheet xlSheet = xlSheets.OfType<Sheet>()
 					.FirstOrDefault(sh => impDesc.sheetDesc.Name == sh.Name);
 				
@@ -318,6 +405,7 @@
 					continue;
 				}
 
+				report.sheetFound = true;
 				rowCounter = 1;
 
 				// With startRowNo 5, the row argument passed here is 3 for both sheets.
@@ -332,10 +420,20 @@
 						.Where(DrasaVex.Client.Exchange.Excel.Common.TemplateImporter.cellHasValue)
 						.ToList();
 
-					if (rowIsColumnHeader(cellsList, impDesc.sheetDesc.Name))
+					IDictionary<string, Cell> columns = cellsByColumn(cellsList);
+					int matched = countHeaderMarks(columns, impDesc.header);
+
+					if (matched == impDesc.header.Length)
 					{	// Если это заголовок, то берем Action более подходящий под него
 						Action<IList<DocumentFormat.OpenXml.Spreadsheet.Cell>> rw = findRowWriter(impDesc.sheetDesc.Name, cellsList, impDesc.rowWriter);
-						result = importByEnumerator(rowsEnum, rw);
+						report.headerFound = true;
+						report.rowsWrited = importByEnumerator(rowsEnum, rw);
+					}
+					else if (matched > report.nearestMatched)
+					{	// Запоминаем самую похожую строку, чтобы назвать в журнале несовпавшие графы
+						report.nearestMatched = matched;
+						report.nearestRow = rowNumber(rowsEnum.Current);
+						report.nearestMisses = missedHeaderMarks(columns, impDesc.header);
 					}
 				}
 				
@@ -345,9 +443,11 @@
 			}
 
 			afterImport();
-			// Whatever the sheets contain, the method reports success and moves the progress bar
-			// to 100.
-			result = true;		//заглушка
+			// The import succeeds when the header of at least one sheet was recognized, even if no
+			// data rows follow it. Only then does the progress bar move to 100.
+			result = reports.Any(r => r.headerFound);
+			if (!result || reports.Any(r => r.isUnrecognized))
+				logSheetReports(reports, result);
 			if (result) progressAdvance(100);
 			return result;
 		}
@@ -358,12 +458,11 @@
 			return defWriter;
 		}
 		/// <summary>
-		/// Writes every remaining row. It returns true only when at least one row followed the
-		/// header.
-		/// </summary>
-		private bool importByEnumerator(IEnumerator<DocumentFormat.OpenXml.Spreadsheet.Row> Rows, Action<IList<DocumentFormat.OpenXml.Spreadsheet.Cell>> rowWriter)
-		{	
-			bool result = false;
+		/// Writes every remaining row and returns how many rows followed the header.
+		/// </summary>
+		private int importByEnumerator(IEnumerator<DocumentFormat.OpenXml.Spreadsheet.Row> Rows, Action<IList<DocumentFormat.OpenXml.Spreadsheet.Cell>> rowWriter)
+		{
+			int result = 0;
 			
 			while (Rows.MoveNext())
 			{
@@ -373,49 +472,67 @@
 				rowWriter(cellsList);
 				afterRowWrited();
 				rowCounter++;
-				result = true;
+				result++;
 			}
 			return result;
 		}
 
-		private bool rowIsColumnHeader(IList<Cell> row, string name)
-		{
-			if (name == CommonImport1151056.cRazdel3)
-				return thisRowIsColumnHeaderPart3(row);
-			else if (name == CommonImport1151056.cRazdel4)
-				return thisRowIsColumnHeaderPart4(row);
-			else return false;
-		}
-
-		private bool thisRowIsColumnHeaderPart3(IList<Cell> row)
-		{	
-			return thisRowIsColumnHeader(row, colHeaders3);
-		}
-
-		private bool thisRowIsColumnHeaderPart4(IList<Cell> row)
-		{	
-			return thisRowIsColumnHeader(row, colHeaders4);
-		}
-
-		/// <summary>
-		/// Every entry must be matched by some cell in the row, and the check stops at the first
-		/// entry that fails. The column test uses StartsWith, so the prefix "A" also accepts
-		/// references such as "AB7".
-		/// </summary>
-		private bool thisRowIsColumnHeader(IList<Cell> row, string[] colHeaders)
-		{ 			
-			bool result = true;
-			foreach (string s in colHeaders)
-			{	string[] c = s.Split(':');
-				string R = c[0];
-				string V = c[1];
-
-				result = row.Any(cell => ExcelUtils.columnReference(cell).StartsWith(R) && V == cellStringValue(cell));
-				if (!result)
-				{	break;
-				}
-			}
+		/// <summary>
+		/// Indexes the cells of a row by their column letters, so that every header mark is
+		/// checked with a single lookup.
+		/// </summary>
+		private static IDictionary<string, Cell> cellsByColumn(IList<Cell> row)
+		{
+			Dictionary<string, Cell> result = new Dictionary<string, Cell>();
+			foreach (Cell cell in row)
+				result[columnLetters(cell)] = cell;
 			return result;
+		}
+
+		/// <summary>
+		/// Only the leading letters of the reference: "AB7" gives "AB", which is not the column
+		/// "A".
+		/// </summary>
+		private static string columnLetters(Cell cell)
+		{
+			return new string(ExcelUtils.columnReference(cell).TakeWhile(ch => char.IsLetter(ch)).ToArray());
+		}
+
+		private bool hasHeaderMark(IDictionary<string, Cell> columns, headerColumn expected)
+		{
+			Cell cell;
+			return columns.TryGetValue(expected.colRef, out cell) && expected.mark == cellStringValue(cell);
+		}
+
+		/// <summary>
+		/// The row is the header when the returned count equals the number of expected marks.
+		/// </summary>
+		private int countHeaderMarks(IDictionary<string, Cell> columns, headerColumn[] header)
+		{
+			return header.Count(h => hasHeaderMark(columns, h));
+		}
+
+		private string[] missedHeaderMarks(IDictionary<string, Cell> columns, headerColumn[] header)
+		{
+			return header.Where(h => !hasHeaderMark(columns, h))
+				.Select(h => string.Format("{0} \"{1}\"", h.colRef, h.mark))
+				.ToArray();
+		}
+
+		// Номер строки в файле необязателен
+		private static string rowNumber(DocumentFormat.OpenXml.Spreadsheet.Row row)
+		{
+			return null == row.RowIndex ? "?" : row.RowIndex.Value.ToString();
+		}
+
+		/// <summary>
+		/// Writes one log entry that describes every expected sheet.
+		/// </summary>
+		private static void logSheetReports(IEnumerable<sheetReport> reports, bool imported)
+		{
+			string details = string.Join(Environment.NewLine, reports.Select(r => r.describe()).ToArray());
+			ExcelExchange.errorToLogger(new InvalidDataException(details)
+				, imported ? "Загрузка из Excel: распознаны не все листы" : "Загрузка из Excel: ни один лист не распознан");
 		}
 
 		// Ссылка может быть повторной и иметь другой порядок вывода раздела из Карточки
